Loading a unit set into an existing QUnitDatabase is destructive when it fails. If the file is missing, malformed or incomplete, the exception reaches the caller, but the object is left as a mixture: the new path, perhaps the new name, master defaults and the old type. A later save can write that mixture to disk. A failed load, user or built-in, should leave the previously loaded set exactly as it was, and a failed save should not change the remembered path. Successful loads and saves, and the exceptions thrown, must stay as they are.

The trouble is the order in which loading does its work. LoadUnitSetFromXML begins by clearing _QUnitCategories, refills it through LoadMasterSet, and then writes each value straight into a field as soon as it is parsed: _veruUser, _sName, _sDescription, _bReadOnly, _hist, and finally the default unit of each category. Any of those steps can throw, and whatever has been written by then stays written. The present comments even admit it: the old Type remains but the categories have already been cleared.

The two public loaders add to this. LoadUserSet stores the path before it reads the file, so even a path that does not exist replaces the old one. LoadBuiltInSet empties the path before it asks for the resource. Both set _Type last, so after a failure the type describes one set and the path another.

This matters because the object is reused. The unit editor's main form holds one QUnitDatabase and calls LoadUserSet, LoadBuiltInSet and SaveUserSet on it. If the form catches a load error and carries on, which is probable but which I still have to check, the user goes on working with a set that matches neither the old file nor the new one, and saving makes it permanent.

Take a database holding a user set named "Field A" from a.xml, and load b.xml, whose Info has a valid Version, the Name "Field B" and no Description. Today the path becomes b.xml, the categories are rebuilt with the master's defaults, _veruUser and _sName take the new values, and then reading InnerText of the missing Description throws NullReferenceException. What remains is "Field B" with the description of "Field A" and none of either file's chosen units. With the new order the same NullReferenceException comes out, but the name, description, categories, versions and path are still those of a.xml.

A failure further down is harder to notice. Suppose b.xml has a complete Info and three category entries, and the second has a QID of "x1". Today int.Parse throws FormatException after the first default has been applied, so the first category follows the new file, the other two sit at the master's defaults, and every Info field is already replaced. Afterwards nothing has moved, because that first default was set only on a category object that never becomes part of the database.

So I want loading to be two phases: read everything into locals, then assign the fields in one run at the end of LoadUnitSetFromXML. The assignments are plain reference and bool copies, so nothing in that second phase can throw. The callers then record path, type and built-in set after the method returns, and those are plain copies too.

The alternative is to remember the old values and put them back in a catch block. I reject it because it needs a list of fields to save and a matching list to restore, and a field forgotten in either one brings the fault back quietly. The dictionary would also need its contents copied before Clear. Swapping in a fresh dictionary avoids both problems and reads more simply.

Another way is to build a second QUnitDatabase and have callers replace their reference. That pushes the work onto every caller and changes how the form uses its object, whereas the weakness belongs to this class. Reading into locals keeps the public loaders with the signatures they have.

LoadMasterSet therefore has to stop touching the instance. I make it static, hand it the dictionary to fill, and let it return the master version. Being static is useful in itself: the compiler then refuses any accidental write to a field from inside it. The fresh dictionary starts empty, so the old concern about Add throwing on an ID already present is met without Clear.

ReadQUnitCategory is internal, so something else in the assembly may call it with just a node. I keep that form and its result, adding to the live dictionary as now, and have it pass the work to a private static overload that takes the target dictionary. A master that repeats a category ID still causes ArgumentException, only now while the loaded set is untouched.

SaveUserSet has the same flaw in miniature. It stores the path on its first line, long before xmldoc.Save runs. Saving to a folder that does not exist throws from Save, yet the object already remembers that path as its own. Moving the assignment below Save means the path changes only once the file has been written. The comment that saving does not change Type is still true, so it moves along with the assignment. I leave the XML that is written alone, and I do not try to protect a file on disk from a write that breaks off halfway; that is a separate question.

For successful loads I expect no visible difference. The master is still read before the set, entries are applied in the same order, and unknown categories are still skipped. The dictionary is filled in the same sequence as before, so anything that walks it should see the same order. One detail is that the dictionary instance is now replaced instead of refilled. Category objects were already rebuilt on every load, so a caller that kept one across a reload held a stale object before and still does.

One assumption needs checking: that the QUnitCategory constructor and EnsureDefaultUnitAllowed work on their own data and do not look back at the database being loaded. EnsureDefaultUnitAllowed is called on the category with only a unit ID, so this is probably so. If either did reach back, it would now see the old set during a load instead of a half-filled one.

Tests should start from a loaded user set and attempt a missing file, a file without Description, and one with a non-numeric QID in the middle entry. After each, the expected exception is thrown and the name, description, read-only flag, history, versions, type, path and every category's default unit equal what they were. A failed user load on top of a built-in set should leave it reporting built-in. A save into a missing folder should keep the old path, and a good save should take the new one. Finally, two good loads in a row on one object should end with the second set, which proves the fresh dictionary does not collide with the first.

@@ -87,20 +87,25 @@
 		#endregion Constructor
 
 		/// <summary>
-		/// Read the master database from the embedded resource.
-		/// </summary>
-		private void LoadMasterSet()
+		/// Read the master database from the embedded resource into the given dictionary.
+		/// This is static so that it cannot disturb the set that is currently loaded.
+		/// </summary>
+		/// <param name="dictCategories">An empty dictionary that receives every master category.</param>
+		/// <returns>The version of the master database.</returns>
+		private static VersionUnit LoadMasterSet(Dictionary<QUnitCategoryID,QUnitCategory> dictCategories)
 		{
          // Every category and every unit comes from this master resource. A user or built-in set
          // can only choose the default unit of a category the master already defines.
          XmlDocument doc = CoreUnitDatabase.GetEmbeddedResourceXMLDoc(Assembly.GetExecutingAssembly(), CoreUnitDatabase.EmbeddedUnitDataPath + _c_sFILE_MASTER);
 			XmlNode xmlnodMaster = doc.SelectSingleNode(_c_sELEMENT_QUNIT_MASTER);
 
-			this._veruMaster = new VersionUnit(xmlnodMaster.SelectSingleNode("Info/Version"));
+			VersionUnit veruMaster = new VersionUnit(xmlnodMaster.SelectSingleNode("Info/Version"));
 
          foreach (XmlNode xmlnodQUnitCategory in xmlnodMaster.SelectNodes(_c_sQUNIT_CATEGORIES + "/" + _c_sQUNIT_CATEGORY))
-				this.ReadQUnitCategory(xmlnodQUnitCategory);
-			}
+				ReadQUnitCategory(xmlnodQUnitCategory, dictCategories);
+
+			return veruMaster;
+		}
 
       /// <summary>
       /// Inits the database from an XML document that is an on-drive file or an embedded resource.
@@ -109,13 +114,15 @@
       /// embedded in the exe.</param>
       private void LoadUnitSetFromXML(XmlDocument xmldocUserSet)
       {
-         // The dictionary must be cleared before LoadMasterSet runs. ReadQUnitCategory uses
-         // Dictionary.Add, so reloading into a filled dictionary would throw on the first category
-         // ID.
-         _QUnitCategories.Clear();
+         // Everything is read into locals first and copied to the fields at the end of this method.
+         // If any part of the set cannot be read, the previously loaded set stays as it was.
+         //
+         // The dictionary must start empty. ReadQUnitCategory uses Dictionary.Add, which throws on
+         // a category ID that is already there.
+         Dictionary<QUnitCategoryID,QUnitCategory> dictCategories = new Dictionary<QUnitCategoryID,QUnitCategory>(50);
 
          // First load the master database.
-         LoadMasterSet();
+         VersionUnit veruMaster = LoadMasterSet(dictCategories);
 
          // Read the user file in.
          XmlNode xmlnodQUnitSet = xmldocUserSet.SelectSingleNode(_c_sELEMENT_QUNIT_SET);
@@ -123,21 +130,22 @@
          // Info, Version, Name and Description are required. If any one is missing, reading
          // InnerText throws NullReferenceException.
          XmlNode xmlnodInfo = xmlnodQUnitSet.SelectSingleNode(_c_sELEMENT_INFO);
-         this._veruUser = new VersionUnit(xmlnodInfo.SelectSingleNode(_c_sELEMENT_VERSION));
-         this._sName = xmlnodInfo.SelectSingleNode(_c_sELEMENT_NAME).InnerText;
-         this._sDescription = xmlnodInfo.SelectSingleNode(_c_sELEMENT_DESCRIPTION).InnerText;
+         VersionUnit veruUser = new VersionUnit(xmlnodInfo.SelectSingleNode(_c_sELEMENT_VERSION));
+         string sName = xmlnodInfo.SelectSingleNode(_c_sELEMENT_NAME).InnerText;
+         string sDescription = xmlnodInfo.SelectSingleNode(_c_sELEMENT_DESCRIPTION).InnerText;
 
          // Read only is an optional XML element that defaults to false
          // if it is missing. For backwards compatibility.
          XmlNode xmlnodROnly = xmlnodInfo.SelectSingleNode(_c_sELEMENT_READ_ONLY);
          // Only the exact text "1" means read-only. "true", "yes" or " 1" all load as false.
+         bool bReadOnly;
          if (xmlnodROnly == null)
-            this._bReadOnly = false;
+            bReadOnly = false;
          else
-            this._bReadOnly = (xmlnodROnly.InnerText == "1");
+            bReadOnly = (xmlnodROnly.InnerText == "1");
 
          // Read the history.
-         this._hist = new QUnitDatabaseHistory(xmlnodInfo.SelectSingleNode(_c_sELEMENT_HISTORY));
+         QUnitDatabaseHistory hist = new QUnitDatabaseHistory(xmlnodInfo.SelectSingleNode(_c_sELEMENT_HISTORY));
 
          //
          // Read categories.
@@ -148,9 +156,9 @@
             // QID must be present and parse as an int, otherwise this throws. A set that names a
             // category missing from the master is skipped without error.
             QUnitCategoryID qunitcatid = (QUnitCategoryID) int.Parse(xmlnodQUnitCategory.Attributes.GetNamedItem(_c_sATTRIBUTE_ID).Value);
-            if (this._QUnitCategories.ContainsKey(qunitcatid))
+            if (dictCategories.ContainsKey(qunitcatid))
             {
-               QUnitCategory qunitcat = this._QUnitCategories[qunitcatid];
+               QUnitCategory qunitcat = dictCategories[qunitcatid];
                // The inner text is the default unit ID. EnsureDefaultUnitAllowed decides what
                // happens to a unit the category does not allow.
                QUnitID qunitidDefault = (QUnitID) int.Parse(xmlnodQUnitCategory.InnerText);
@@ -158,41 +166,51 @@
 					qunitcat.EnsureDefaultUnitAllowed(qunitidDefault);
             }
          }
-      }
-
-      /// <summary>
-      /// Loads a built in set of units.
+
+         // The whole set has been read. Only plain assignments follow, and none of them can throw,
+         // so the fields always describe one and the same set.
+         this._QUnitCategories = dictCategories;
+         this._veruMaster = veruMaster;
+         this._veruUser = veruUser;
+         this._sName = sName;
+         this._sDescription = sDescription;
+         this._bReadOnly = bReadOnly;
+         this._hist = hist;
+      }
+
+      /// <summary>
+      /// Loads a built in set of units. If the load throws, the previously loaded set is kept.
       /// </summary>
       public void LoadBuiltInSet(BuiltInUnitSet UnitSet)
       {
+         XmlDocument doc = CoreUnitDatabase.GetEmbeddedResourceXMLDoc(
+            Assembly.GetExecutingAssembly(), BuiltInUnitSetInfo.EmbeddedResourceName(UnitSet));
+         this.LoadUnitSetFromXML(doc);
+
+         // Type, set and path are recorded only after a successful load, so that they always match
+         // the loaded categories.
+         _Type = UnitSetType.BuiltIn;
+         _BuiltInSet = UnitSet;
          // Built-in sets have no file. UnitSetInfoUser throws for them rather than returning this
          // empty path.
          _sPathUserDatabase = string.Empty;
-
-         XmlDocument doc = CoreUnitDatabase.GetEmbeddedResourceXMLDoc(
-            Assembly.GetExecutingAssembly(), BuiltInUnitSetInfo.EmbeddedResourceName(UnitSet));
-         this.LoadUnitSetFromXML(doc);
-
-         // Type is recorded only after a successful load. If parsing throws, the old Type remains
-         // but the categories have already been cleared.
-         _Type = UnitSetType.BuiltIn;
-         _BuiltInSet = UnitSet;
-      }
-
-      /// <summary>
-      /// Loads a user set of units.
+      }
+
+      /// <summary>
+      /// Loads a user set of units. If the load throws, the previously loaded set is kept.
       /// </summary>
       public void LoadUserSet(string sPathUserDatabase)
       {
-         // The path is stored before the file is read, so it changes even if the load then throws.
-         _sPathUserDatabase = sPathUserDatabase;
-
          // Parse the XML in the user database.
          XmlDocument doc = new XmlDocument();
          doc.Load(sPathUserDatabase);
 
          this.LoadUnitSetFromXML(doc);
+
+         // Type and path are recorded only after a successful load, so that they always match the
+         // loaded categories.
          _Type = UnitSetType.User;
+         _sPathUserDatabase = sPathUserDatabase;
       }
 
       /// <summary>
@@ -200,10 +218,6 @@
       /// </summary>
       public void SaveUserSet(string sPathUserDatabase)
       {
-         // Saving changes the stored path but not Type, so a built-in set saved here still reports
-         // BuiltIn.
-         _sPathUserDatabase = sPathUserDatabase;
-
          XmlDocument xmldoc = new XmlDocument();
 
          // Insert the <xml> declaration with encoding.
@@ -247,6 +261,10 @@
          }
 
          xmldoc.Save(sPathUserDatabase);
+
+         // The path is stored only once the file has been written. Saving does not change Type, so
+         // a built-in set saved here still reports BuiltIn.
+         _sPathUserDatabase = sPathUserDatabase;
       }
 
       /// <summary>
@@ -269,10 +287,22 @@
       /// <returns>A QUnitCategory class object.</returns>
       internal QUnitCategory ReadQUnitCategory(XmlNode xmlnodQUnitCategory)
       {
+         return ReadQUnitCategory(xmlnodQUnitCategory, this._QUnitCategories);
+      }
+
+      /// <summary>
+      /// Add category strides to the given dict.
+      /// </summary>
+      /// <param name="xmlnodQUnitCategory">Category node from Master Database.</param>
+      /// <param name="dictCategories">The dictionary that receives the category.</param>
+      /// <returns>A QUnitCategory class object.</returns>
+      private static QUnitCategory ReadQUnitCategory(XmlNode xmlnodQUnitCategory,
+         Dictionary<QUnitCategoryID,QUnitCategory> dictCategories)
+      {
          QUnitCategory qunitcat = new QUnitCategory(xmlnodQUnitCategory);
 
          // Add throws ArgumentException if the master repeats a category ID.
-         this._QUnitCategories.Add(qunitcat.ID, qunitcat);
+         dictCategories.Add(qunitcat.ID, qunitcat);
 
          return qunitcat;
       }
